The category picker's shared hint panel is unreliable. Moving the pointer from a row's right button to its left one makes the panel vanish for a frame, and moving between rows can do the same. If a row is disabled, its category replaced or its panel swapped mid-hover, a stale hint stays up. A category assigned after a row has started never gets a hint, because its button is never picked up.

The panel should always name the category under the pointer, without dropouts, and disappear when nothing is hovered. A row's buttons should be available as soon as their categories are assigned.

The hint logic in Update is two copies of the same block, one for ButtonLeft and one for ButtonRight. Each compares IsHovered with last frame's flag, switches the panel on or off when it differs, and writes the translated name when hovering starts. Each then forces the panel on while its own button is hovered. Both blocks drive the same panel, and neither knows what the other has just done, so the result depends on which runs last.

Take a pointer that goes from the right button, category "Walls", to the left one, category "Spikes", between two frames. The left block sees a change, shows the panel and writes "Spikes". The right block then sees its own change, with IsHovered now false, and calls SetActive(false). The frame ends with the panel hidden although a button is hovered. On the next frame the left block forces it on again. The comment there describes this recovery, but it arrives one frame late.

The same collision exists between rows, because the PC selector gives every element the same categoryNameHintPanel. If the newly hovered row happens to update before the row that lost the pointer, the second one hides what the first one has just shown. Fixing only the order of the two blocks inside one row would therefore leave half of the problem in place, and I want an answer that covers both.

There is also a stale text problem. The name is written only at the moment hovering starts. If both buttons report hover for a while, left first and then right, the text says the right category. When the right one ends, the left block forces the panel back on a frame later, but nothing rewrites the text, so the panel names a category that is no longer under the pointer. Replacing a slot's category during a hover has the same effect.

Within a row, I choose one slot per frame before touching the panel. A slot counts as hovered only if it has a category, a button and IsHovered. When both qualify, the one that has just become hovered wins, right before left if both start together, which matches what the present order of writes gives. If neither is new, the earlier choice stands. The two existing flags are enough to decide this, so I keep them and let a small enum hold the choice.

Across rows, I use Unity's frame phases. Every Update in a frame runs before any LateUpdate, so if rows only take the panel down in Update and only put it up in LateUpdate, a hide from one row can never land after a show from another in the same frame. Rendering comes after both, so the player does not see the moment in between.

The alternative is a static field recording which row owns the panel. That is workable, but it outlives scene loads, it has to be cleared when a row is destroyed, and it mixes up separate selectors if they ever use different panels. Moving the hover handling into the selector is another option, but this class already owns the buttons and the text, and it can solve the problem without asking anything new of its callers.

Each row also remembers the category it last wrote, in shownCategory, which is null when the row has nothing up. That gives HideHint a precise condition: a row that never put a name in the panel never hides it. It also tells LateUpdate when the text is out of date, because a replaced category no longer equals the remembered one. I do not want to call Translate on every hovered frame, so that comparison is worth having.

One more case needs a rewrite of the text. Suppose row A stays hovered while row B briefly takes over, writes its own name and then ends. Row A's remembered category has not changed, yet the panel holds B's name. Since B hides the panel in its Update, A finds it inactive in LateUpdate and can take that as a sign to write again. So the condition is a different category or an inactive panel. I read activeSelf before calling SetActive(true), and I still activate before writing the text, as the code does today.

Back to the example. With "Walls" shown and the pointer now on the left, the left flag is true and the right one false, so the chosen slot is Left and Update hides nothing. LateUpdate sees that "Spikes" differs from "Walls", keeps the panel active and writes "Spikes". The panel is up for the whole transition. If the pointer leaves both buttons instead, the slot becomes None, and HideHint switches the panel off once and forgets the category.

A row that is deactivated mid-hover gets no further Update, so today nothing in it would take the panel down. OnDisable has to clear the hover state and hide the hint. At scene teardown the panel may already be destroyed, so HideHint checks it before calling SetActive. Replacing the panel through CategoryNameHintPanel needs similar care: the old one has to come down before the reference changes, or it stays on screen with nobody responsible for it.

Start fetches the button components only if the categories are already there. A slot filled later gets its icon and a visible button, but ButtonLeft or ButtonRight stays null and the hover code skips it. The selector sets cat.ButtonLeft.IsDisabled to false after checking only Category0, so it relies on the two going together. Fetching the button in the Category0 and Category1 setters makes that pairing hold, and Start then only has to hide empty slots. Callers will notice that the references exist before Start runs, which is a gain for code that attaches to them early. Clearing a slot leaves its button reference in place, as happens now.

A slot can also be emptied between the two phases of a frame. LateUpdate then finds a null category and returns, and the next Update no longer counts that slot as hovered and hides the panel. Without that check, reading categoryName would throw. ButtonClicked does not depend on any of this state, so selection should be unaffected.

A play mode test should drive two rows that share one panel, and check active state and text after LateUpdate. The cases I would pin down are right to left within a row, a move between rows in both update orders, and overlapping hover where the newer one ends first. Beyond those, it should cover a category replaced or cleared while hovered, a row deactivated while hovered, and a category assigned after Start that must then give a hint. How IsHovered is set from a test still has to be checked in ElvizoMenuButton.

@@ -2,7 +2,8 @@
  * Drives one row of the category picker with up to two category slots. A slot's button is shown
  * only when it has a category, and it shows that category's icon. Clicking a button passes that
  * slot's category to the ObstacleSelector, and while either button is hovered a shared hint panel
- * shows the translated category name.
+ * shows the translated category name. All rows share that panel, so a row only hides it in Update
+ * and only shows it in LateUpdate; a hide can then never undo another row's show in one frame.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +23,13 @@
 
     bool wasButton0Hovered = false;
     bool wasButton1Hovered = false;
+
+    private enum HintSlot { None, Left, Right }
+
+    // The slot to name in the hint panel, and the category this row last wrote there (null when
+    // this row has no hint up).
+    private HintSlot hoveredSlot = HintSlot.None;
+    private ObstacleCategory shownCategory;
 
     // Gameplay related properties
     private GameObject categoryNameHintPanel;
@@ -30,70 +38,91 @@
 
     void Start()
     {
-        // Button references are cached only for categories set before Start, and an empty slot
-        // hides its button.
+        // An empty slot hides its button.
         if (category0 == null)
         {
             button0.SetActive(false);
         }
-        else
-        {
-            ButtonLeft = button0.GetComponent<ElvizoMenuButton>();
-        }
 
         if (category1 == null)
         {
             button1.SetActive(false);
         }
-        else
-        {
-            ButtonRight = button1.GetComponent<ElvizoMenuButton>();
-        }
     }
 
     void Update()
     {
-        // Hover is compared with last frame's state; on a change the panel is shown or hidden, and
-        // its text is set when hovering starts.
-        if (ButtonLeft != null)
-        {
-            if (ButtonLeft.IsHovered != wasButton0Hovered)
-            {
-                wasButton0Hovered = ButtonLeft.IsHovered;
-                CategoryNameHintPanel.SetActive(wasButton0Hovered);
-
-                if (wasButton0Hovered)
-                {
-                    textMeshHintCategoryName.text = GenLanguage.Translate(category0.categoryName);
-                }
-            }
-
-            // Forcing the panel on every hovered frame undoes the other button's hide. Moving from
-            // right to left, the right block runs second and hides the panel, and the next frame's
-            // left block shows it again.
-            if (ButtonLeft.IsHovered)
-            {
-                CategoryNameHintPanel.SetActive(true);
-            }
-        }
-
-        if (ButtonRight != null)
-        {
-            if (ButtonRight.IsHovered != wasButton1Hovered)
-            {
-                wasButton1Hovered = ButtonRight.IsHovered;
-                CategoryNameHintPanel.SetActive(wasButton1Hovered);
-
-                if (wasButton1Hovered)
-                {
-                    textMeshHintCategoryName.text = GenLanguage.Translate(category1.categoryName);
-                }
-            }
-
-            if (ButtonRight.IsHovered)
-            {
-                CategoryNameHintPanel.SetActive(true);
-            }
+        bool isButton0Hovered = category0 != null && ButtonLeft != null && ButtonLeft.IsHovered;
+        bool isButton1Hovered = category1 != null && ButtonRight != null && ButtonRight.IsHovered;
+
+        // If both buttons are hovered, the one hovered most recently is named; with no new hover
+        // the earlier choice stays.
+        if (isButton1Hovered && (!isButton0Hovered || !wasButton1Hovered))
+        {
+            hoveredSlot = HintSlot.Right;
+        }
+        else if (isButton0Hovered && (!isButton1Hovered || !wasButton0Hovered))
+        {
+            hoveredSlot = HintSlot.Left;
+        }
+        else if (!isButton0Hovered && !isButton1Hovered)
+        {
+            hoveredSlot = HintSlot.None;
+            HideHint();
+        }
+
+        wasButton0Hovered = isButton0Hovered;
+        wasButton1Hovered = isButton1Hovered;
+    }
+
+    void LateUpdate()
+    {
+        if (hoveredSlot == HintSlot.None)
+        {
+            return;
+        }
+
+        // The slot may have been emptied since Update; the next Update then hides the hint.
+        ObstacleCategory category = hoveredSlot == HintSlot.Left ? category0 : category1;
+        if (category == null)
+        {
+            return;
+        }
+
+        // A panel that was hidden meanwhile may still hold another row's text.
+        bool needsText = category != shownCategory || !CategoryNameHintPanel.activeSelf;
+        CategoryNameHintPanel.SetActive(true);
+
+        if (needsText)
+        {
+            textMeshHintCategoryName.text = GenLanguage.Translate(category.categoryName);
+            shownCategory = category;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled row gets no further Update that could take its hint down.
+        wasButton0Hovered = false;
+        wasButton1Hovered = false;
+        hoveredSlot = HintSlot.None;
+        HideHint();
+    }
+
+    private void HideHint()
+    {
+        // Only a row that has its own hint up may hide the shared panel.
+        if (shownCategory == null)
+        {
+            return;
+        }
+
+        shownCategory = null;
+
+        // On scene teardown the panel can be destroyed before this row.
+        if (CategoryNameHintPanel != null)
+        {
+            CategoryNameHintPanel.SetActive(false);
         }
     }
 
@@ -122,6 +151,8 @@
         // Caches the first TextMeshPro under the panel for the hint text; a null panel keeps the
         // earlier cache.
         set { 
+            // A hint still up in the old panel would otherwise stay there.
+            HideHint();
             categoryNameHintPanel = value;
 
             if (categoryNameHintPanel != null)
@@ -143,6 +174,8 @@
             if (category0 != null)
             {
                 spriteRendererButton0.sprite = category0.icon;
+                // Fetched here so that a slot filled after Start is hoverable too.
+                ButtonLeft = button0.GetComponent<ElvizoMenuButton>();
             }
         }
     }
@@ -158,6 +191,7 @@
             if (category1 != null)
             {
                 spriteRendererButton1.sprite = category1.icon;
+                ButtonRight = button1.GetComponent<ElvizoMenuButton>();
             }
         }
     }
